The event list always marks the current event's row in light blue, and callers have no way to pick another color or turn the marking off. Callers need to choose the highlight color or disable highlighting, and the current look must stay the default.

Today GetView compares each row's eventNo with m_eventList.currentEventNo as strings. A matching row gets Color.LightBlue and every other row is reset to Color.Transparent. The light blue is written directly into GetView. fontSize and boxWidth are already public properties that the activity sets after it builds the adapter, but the highlight has no matching setting. A screen that wants a different color, or a plain list with no marked row, has no way to get it.

I plan to follow the pattern the adapter already uses and add two public properties next to fontSize and boxWidth. highlightColor sets the color of the matching row. highlightCurrentEvent is a bool that turns highlighting off altogether. The constructor sets them to Color.LightBlue and true, so the current caller, which builds the adapter and then sets only fontSize and boxWidth, looks exactly as it does now. I considered making the caller pass Color.Transparent to switch highlighting off. That would still take the highlighted branch, and a caller who wants "off" should be able to say so directly. The bool is clearer, and the color setting stays meaningful whenever highlighting is on.

GetView reads both properties on every call, just as it reads fontSize and boxWidth. Rows cached in m_convertViewList therefore pick up a change the next time the list redraws. The non-matching branch still resets rows to transparent. When highlighting is off, every row goes through that branch, so a cached row that was highlighted earlier loses its color. The comment above the comparison has to describe both new settings. The "R" distance rule, the cell sizing and CEventListItem stay as they are.

For example, take currentEventNo "3" and the row with eventNo "3". Today it is light blue. With the new defaults it is still light blue. After highlightColor is set to Color.Yellow it turns yellow on the next redraw. With highlightCurrentEvent false it is transparent, like the row with eventNo "4". A test should pin down those three cases and show that non-matching rows stay transparent in all of them.

@@ -56,6 +56,23 @@
             get;
             set;
         }
+        /// <summary>
+        /// Background color of the row for the list's current event. Defaults to light blue.
+        /// </summary>
+        public Color highlightColor
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// When false, no row is highlighted and every row keeps a transparent background.
+        /// Defaults to true.
+        /// </summary>
+        public bool highlightCurrentEvent
+        {
+            get;
+            set;
+        }
 
         public CEventListAdapter(Context context, int rid, CEventList eventList, List<CEventListItem> item)
             : base(context, rid, item)
@@ -64,6 +81,8 @@
             m_context = context;
             m_eventList = eventList;
             m_convertViewList = new Dictionary<int, View>();
+            highlightColor = Color.LightBlue;
+            highlightCurrentEvent = true;
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -83,11 +102,12 @@
                 v = m_convertViewList[position];
             }
 
-            // Compares the event numbers as strings. Every other row is set back to transparent,
-            // so a cached view that was highlighted before loses its color.
-            if(item.eventNo == m_eventList.currentEventNo)
-            {
-                v.SetBackgroundColor(Color.LightBlue);
+            // Compares the event numbers as strings and uses highlightColor for the match, unless
+            // highlightCurrentEvent is false. Every other row is set back to transparent, so a
+            // cached view that was highlighted before loses its color.
+            if(highlightCurrentEvent && item.eventNo == m_eventList.currentEventNo)
+            {
+                v.SetBackgroundColor(highlightColor);
             }
             else
             {
